When the inactive popup gets only one or two rewards, it previews none of them and its slots keep whatever they showed before, which can mislead the player. Show every available reward, up to three, and let slots without a reward not appear.

Initialize treats the previews as all or nothing. The loop that calls SetItemReward sits behind a check that Intent.Rewards.Count is at least DisplayedItemsCount, which is 3. With a shorter list no item is touched, so the popup shows leftover content instead of the rewards it was handed. The existing comment admits as much. The list is valid data in that case, so I want the view to present what it has.

Relaxing the check and capping the loop at the list length would be smaller, but it would put fresh rewards next to stale slots, which is harder to spot than the present gap. I prefer to walk all three slots every time and decide for each whether a reward exists at that index. A slot with a reward is made active and filled; a slot without one is hidden. Setting the active state both ways matters: if the view is initialized again, a slot hidden by a short list has to come back for a longer one. I activate before filling, so an item that does setup when it wakes cannot overwrite the reward just set.

Take a list of two rewards. Today 2 >= 3 is false, so neither is displayed. With the new loop, indexes 0 and 1 are shown and filled and index 2 is hidden. With five rewards, the first three fill the slots today and still do, with the same false argument to SetItemReward. An empty list now hides all three slots, where today they keep their old content.

The slots are now indexed even for short lists, so the requirement that trophyRoyaleItems holds at least three items applies on every call, and the summary on the constant should mention the hiding. Hiding goes through each item's gameObject; TrophyRoyaleItem is probably a component, which is worth confirming. A test should pin lists of zero, two, three and five rewards, plus a two-reward Initialize followed by a three-reward one on the same view, where the third slot must reappear.

@@ -33,7 +33,8 @@
     public class TrophyRoyaleInactivePopupView : NavView<TrophyRoyaleInactiveViewIntent>
     {
         /// <summary>
-        /// The number of preview slots filled from Rewards, so trophyRoyaleItems must hold at least
+        /// The number of preview slots. Rewards fill them in order and slots left without a reward
+        /// are hidden. Every slot is visited each time, so trophyRoyaleItems must hold at least
         /// this many items.
         /// </summary>
         private const int DisplayedItemsCount = 3;
@@ -116,16 +117,15 @@
 
         public override void Initialize()
         {
-            // Previews are filled only when at least three rewards exist. With fewer, the items
-            // keep whatever they showed before.
-            if (Intent.Rewards.Count >= DisplayedItemsCount)
+            // The list index doubles as the slot index, so reward 0 fills the first item and
+            // reward 2 fills the third. Slots past the end of the list are hidden.
+            for (int rank = 0; rank < DisplayedItemsCount; rank++)
             {
-                for (int rank = 0; rank < DisplayedItemsCount; rank++)
+                bool hasReward = rank < Intent.Rewards.Count;
+                trophyRoyaleItems[rank].gameObject.SetActive(hasReward);
+                if (hasReward)
                 {
-                    var reward = Intent.Rewards[rank];
-                    // The list index doubles as the slot index, so reward 0 fills the first item
-                    // and reward 2 fills the third.
-                    trophyRoyaleItems[rank].SetItemReward(reward, false);
+                    trophyRoyaleItems[rank].SetItemReward(Intent.Rewards[rank], false);
                 }
             }
 
